When a move is refused, the movement code learns only that something is in the way. It should also learn how far the body could have gone and which way the wall faces, so it can stop flush or slide along instead of halting short.

Blocked computes the step and its length, looks for a collider that counts as a wall, calls Told for it and returns true. Everything the sweep knows about the contact is then lost to the caller, because a bool is the only answer. A driver that wants to close the remaining gap, or turn the motion along the wall, would have to cast again and repeat the same exemptions, such as the Vaulting and Up ones just above the stop.

I keep the bool and the signature as they are and put the two facts on the object as read-only properties, Clear and Facing. Out parameters would also work, but they would change a method the validator probably calls through IMoveWorld. The driver already holds a WallTest by its own type and sets Vaulting and Up on it, so reading results from the same object fits. Both values describe the latest test only, so they have to be read before the next call.

The main risk is stale data. Blocked has an early exit for steps under .001 or a missing body, so I set Clear to the full distance and Facing to zero before that exit. Only a real stop overwrites them. Physics2D returns cast hits nearest first, so the first hit that survives the exemptions is the wall that matters. Its distance is the travel of the circle's centre, not the gap measured from the wall to the centre.

Take a step from (0, 0) to (2, 0) with radius .5 against a static wall whose left face is at x = 1.5. Today the answer is just true; now it is still true, with Clear about 1 and Facing about (-1, 0). An open step from (0, 0) to (0, 3) still gives false, with Clear 3 and Facing zero. A test should pin down both, and also run the open step straight after the blocked one to show that nothing carries over.

@@ -28,10 +28,22 @@
             _body = body;
         }
 
+        /// <summary>How far the circle's centre could travel in the latest test before a wall stopped
+        /// it; the whole length of the step when nothing did.</summary>
+        public float Clear { get; private set; }
+
+        /// <summary>The direction faced by the wall that stopped the latest test, pointing away from
+        /// its surface; zero when nothing stopped it.</summary>
+        public Vector2 Facing { get; private set; }
+
         public bool Blocked(Vector2 from, Vector2 to, float radius)
         {
             Vector2 step = to - from;
             float distance = step.magnitude;
+            // Every test starts out as unblocked, so no way out below leaves an earlier wall behind.
+            Clear = distance;
+            Facing = Vector2.zero;
+
             // A move this short is never blocked, which also keeps the division by distance below
             // away from zero.
             if (distance < .001f || _body == null) return false;
@@ -59,6 +71,9 @@
                 if (Vaulting && Vaultable(hit)) continue;
                 if (Up && Beneath(hit)) continue;
 
+                // Hits come nearest first, so this is the first wall along the step.
+                Clear = Hits[i].distance;
+                Facing = Hits[i].normal;
                 Told(hit);
                 return true;
             }
